Unlock-ProvVM sends long VM lists in batches, and the first batch that fails ends the run. Every VM in the later batches stays locked, although nothing was wrong with it, and the operator is not told which part of the list to try again.

Add an optional ContinueOnFailure switch. With it, every batch is attempted, a warning gives the list positions covered by each failed batch, and a closing warning gives the total number of VMs affected. The command must still report failure, using the first failure record. Without the switch, behaviour stays exactly as it is today.

The loop in Process calls UnlockProvisionedVM once per batch, stores the returned record in result, and breaks as soon as result.IsSuccess is false. The comment above that check says so openly: earlier batches stay unlocked, later ones are not attempted, and the failure record is what comes back. So one bad batch decides the fate of every VM behind it in the list, and nothing in the loop says where the run stopped apart from the verbose lines with batch sizes.

Take the case from the comment in the method, 2500 IDs in batches of 1000, and suppose the second call fails. Today there are two calls. The first 1000 VMs are unlocked, the second batch fails, and the last 500 are never sent. The caller gets the failure record and has to work out that positions 1001 to 2500 need another look, even though the final 500 might have gone through without trouble.

Stopping early is still a sensible default. If the failure comes from something shared by all batches, such as a wrong scheme name, carrying on only repeats the same error, and existing scripts may count on nothing being attempted after a failure. That is why I make the new behaviour opt-in through a ContinueOnFailure switch and do not simply remove the break. The switch goes in a plain Parameter attribute with no parameter set, the way VMID is declared, so it works whichever way the scheme is identified. It is not mandatory, so present command lines bind as before.

The record that Process returns needs care. At the moment result is overwritten on each pass, which is harmless only because a failure leaves the loop at once. If I kept that assignment and merely skipped the break, a successful third batch would replace the failure of the second, and the command would claim success with VMs still locked. So each call goes into its own batchResult, and result takes it only while no failure has been counted. A fully successful run therefore still returns the last batch's record, as now, and a run with failures returns the first failing one. I prefer the first failure because it is also what the default mode returns, and I have no sign in these lines of a way to merge several records into one.

For the operator, one returned record is not enough once several batches can fail, so each failed batch also produces a warning. I considered listing the IDs, but a full batch would put a thousand of them in a single message. Positions in the VMID list are short and, once one is subtracted to get zero-based indexes, can be used to slice the original array. They rest on BySections handing out the IDs in list order, which is what the existing 1000, 1000 and 500 example suggests but which is still worth checking. I use WriteWarning, which every cmdlet inherits, because verbose output is normally hidden and this is something the person running the command needs to see.

With the same 2500 IDs and a failing second batch, the switch gives three calls. The attempted count is 2000 when the second one returns, so the warning covers VMs 1001 to 2000 of 2500. The third batch is then sent and succeeds, the closing warning says 1000 of 2500 VMs were in failed batches, and the second batch's failure record is returned. Without the switch the loop breaks after the second call, before any warning, and hands back that same record, which is exactly today's outcome.

If the first and third batches fail instead, the first failure record is kept, the two warnings cover 1 to 1000 and 2001 to 2500, and the closing total is 1500. A list that fits in one batch gains nothing from further attempts but still gets its warnings. The messages say that VMs may still be locked, not that they are, because a failed call might have handled part of its batch before giving up, and the record checked here only tells me that the call did not succeed.

An exception thrown by the proxy is a different matter from a failure record. Nothing in this loop catches one today, and I leave that alone: the switch covers batches that come back as failed, not a connection that breaks in the middle of the run. The comment describing the early stop has to change as well, since it is now true only of the default, and the class documentation should explain that a failure can leave the list partly unlocked.

Tests should use a substitute proxy that fails chosen batches. With 2500 IDs and a failing second batch, they should pin two calls and no warning without the switch, and three calls, the 1001 to 2000 warning and the total of 1000 with it. The most valuable check is that a success after a failure does not hide it. A further case with two different failure records should confirm that the first one is returned, and an all-success run should confirm that the last record still comes back and that no warning appears even with the switch set.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The unlock-provvm cmdlt.
     /// </summary>
+    /// <remarks>
+    /// VM IDs are sent in batches, so a failure can leave part of the list unlocked and the rest locked.
+    /// By default the first failed batch ends the run; with ContinueOnFailure every batch is attempted.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Unlock, ObjectType.Prov + ObjectType.VM)]
     [OutputType(typeof(void))]
     public class UnlockProvVMCommand : LoggingCmdletBase
@@ -40,6 +44,12 @@
         [PSObjectToVMIdConverter]
         public string[] VMID { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining batches are attempted after a batch fails.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnFailure { get; set; }
+
         #endregion Properties
 
         #region Protected Methods
@@ -55,6 +65,9 @@
                 formatArgs: string.Empty);
 
             var result = ReturnRecord.CreateRecord(ReturnCode.Success);
+            var attemptedCount = 0;
+            var failedCount = 0;
+
             // Example: 2500 IDs with a batch size of 1000 are sent as calls of 1000, 1000 and 500.
             this.VerboseWriter(string.Format(CultureInfo.InvariantCulture, "Unlocking {0} VMs in batches of {1}", this.VMID.Length, BatchSize));
 
@@ -62,23 +75,59 @@
             foreach (var idSubset in this.VMID.BySections(BatchSize))
             {
                 this.VerboseWriter(string.Format(CultureInfo.InvariantCulture, "Unlocking {0} VMs", idSubset.Length));
-                result = this.Proxy.UnlockProvisionedVM(
+                ReturnRecord batchResult = this.Proxy.UnlockProvisionedVM(
                     this.ProvisioningSchemeName,
                     this.ProvisioningSchemeUid,
                     idSubset,
                     this.LoggingId);
 
-                // The first failed batch stops the loop; earlier batches stay unlocked and later
-                // ones are not attempted, and that failure record is returned.
-                if (!result.IsSuccess)
+                attemptedCount += idSubset.Length;
+
+                // Once a batch has failed its record is kept, so a later success cannot hide the failure.
+                if (failedCount == 0)
+                {
+                    result = batchResult;
+                }
+
+                if (batchResult.IsSuccess)
+                {
+                    continue;
+                }
+
+                failedCount += idSubset.Length;
+
+                // By default the first failed batch stops the loop; earlier batches stay unlocked
+                // and later ones are not attempted.
+                if (!this.ContinueOnFailure)
                 {
                     break;
                 }
+
+                this.WarnBatchFailed(attemptedCount - idSubset.Length + 1, attemptedCount);
+            }
+
+            if (this.ContinueOnFailure && failedCount > 0)
+            {
+                this.WriteWarning(string.Format(CultureInfo.InvariantCulture, "{0} of {1} VMs were in failed batches and may still be locked", failedCount, this.VMID.Length));
             }
 
             return result;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns that a batch failed, giving the part of the VMID list that it covers.
+        /// </summary>
+        /// <param name="first">The one-based position of the first VM in the batch.</param>
+        /// <param name="last">The one-based position of the last VM in the batch.</param>
+        private void WarnBatchFailed(int first, int last)
+        {
+            this.WriteWarning(string.Format(CultureInfo.InvariantCulture, "The batch with VMs {0} to {1} of {2} failed", first, last, this.VMID.Length));
+        }
+
+        #endregion Private Methods
     }
 }
